The kitchen pre-bill ticket can leave out the launch that was just made. Which launches are newest, and which belong to the same send, is decided from the spelling of their timestamps, so a stamp with fractional seconds or another UTC offset can rank as older than it is. The cook then gets the wrong items, or only part of a send. Launches must be ordered and grouped by the actual moment they were made. A stamp that cannot be read as a date should rank before every readable one; if none can be read, selection stays as today.

Launched picks what goes on the ticket. It sorts the active launches by CreatedAt with StringComparer.Ordinal, takes the last one as the newest, and collects every launch whose CreatedAt string equals that one. If that group has at least count members it is returned whole; otherwise the last count launches are returned. Everything rests on text order being time order, and the comment above the sort admits this holds only if all the stamps share one sortable format.

That condition is easy to break without any malformed data. ISO 8601 allows the fraction of a second to be absent or of varying length, and several serializers trim trailing zeros. Take launch A at 2024-05-01T12:00:00Z and launch B at 2024-05-01T12:00:00.5Z, with count equal to 1. The strings agree up to the seconds, and then the comparison is between 'Z' and '.'. The dot has the lower code, so B sorts before A although it is half a second later. The present lines return A, the older item. Ordered by moment, B comes last and is the one returned.

Offsets break it as well. A stamp of 2024-05-01T09:00:05-03:00 is 12:00:05 in UTC, five seconds after 2024-05-01T12:00:00Z, yet as text it sorts earlier because of its hour digits. The grouping has the matching flaw: 2024-05-01T12:00:00Z and 2024-05-01T12:00:00+00:00 are one moment, but string equality puts them in two sends. With count 1 only the launch ending in Z comes back today, whereas the rule of returning the newest send whole should give both.

What settles the direction for me is that Payload already treats the stamp as a date. It parses CreatedAt with the invariant culture and AssumeUniversal, drops what does not parse, and takes the maximum as the order time. So the two methods hold different ideas of "latest" over the same field. The desktop service passes the result of Launched straight into Payload, so a wrong pick in the first also becomes a wrong order time in the second: in the A and B case the ticket shows B's moment only if B was selected to begin with.

I therefore want one reading of the stamp, used by both. A small private function, Instant, takes the text and returns a nullable DateTimeOffset using exactly the culture and style Payload uses now. Launched computes it once per launch, next to the original index, then sorts and groups on it. DateTimeOffset compares and tests equality by the UTC moment, so differing offsets and fraction lengths need no extra handling, and a stamp without an offset keeps being read as UTC.

The alternative is to normalise the strings first, padding fractions and rewriting offsets so that ordinal order works again. That amounts to a hand-written date parser sitting beside the real one, and it would leave two interpretations to keep in step. Sorting by parsed value is shorter and has a single source of truth.

Unreadable stamps need a deliberate rule. The default comparer puts a null before any value, so a launch with no readable moment sorts ahead of all the readable ones and cannot be taken for the newest while a readable one exists. That does change something: a stamp starting with a letter currently sorts after the digits and wins. I think losing is right, because nothing says such a launch is recent, and Payload ignores it for the order time anyway. It can still appear on the ticket when the last count launches reach back far enough.

If no stamp can be read, I do not want the result to change. For null moments the second sort key is the raw text under the same ordinal comparer, and the original position comes after it, which is the order used today. In that situation the group is also still decided by text equality, because comparing null with null would merge every unreadable launch into one send. For readable stamps the second key is always null, so launches of the same moment fall through to their original position even when they are written differently.

In Payload the order time becomes the maximum of the parsed moments, falling back to now. Max over a nullable sequence skips nulls and yields null when the sequence is empty or holds only nulls, so the outcome matches the present chain of filter, unwrap and DefaultIfEmpty. The gain there is only that the parsing rule is no longer written out a second time. The signatures and the return types stay the same, so the call in the desktop service compiles as it does now.

The documentation has to follow. The summary of Launched describes a send as sharing the same stamp, which would be false once two spellings of one moment count as one send, so it should speak of the same instant, with a remark on unreadable stamps. The inline comment about ordinal comparison has to go too, since its caveat no longer applies.

Tests should pin the A and B pair with count 1 returning B, the -03:00 stamp beating the earlier Z stamp, and the Z and +00:00 pair coming back together in their original order. I would also cover one unreadable stamp among readable ones, which must not be chosen with count 1, and a list with only unreadable stamps, which must give the ordinal result. Finally, a list in one uniform format should return the same launches in the same order as before.

@@ -8,7 +8,8 @@
 /// quais lançamentos.
 /// </summary>
 /// <remarks>
-/// Tudo puro, sem I/O.
+/// Tudo puro, sem I/O. O carimbo do lançamento chega como texto; a ordem, o envio e a
+/// hora do pedido saem do instante que ele representa, não de como foi escrito.
 /// </remarks>
 public static class ProductionPreview
 {
@@ -26,33 +27,44 @@
         kitchenModule && !printsHere && (printEnabled == false || printers is not null && !printers.Any(p => (here?.Invoke(p) ?? p.Online) && p.SectorIds.Count > 0));
 
     /// <summary>
-    /// Os lançamentos do ticket: todos os do envio mais recente (mesmo carimbo) quando
+    /// Os lançamentos do ticket: todos os do envio mais recente (mesmo instante) quando
     /// são pelo menos <paramref name="count"/>; senão, os <paramref name="count"/> últimos,
     /// na ordem em que entraram.
     /// </summary>
+    /// <remarks>
+    /// Carimbo ilegível vale como mais antigo que qualquer legível. Se nenhum for legível,
+    /// a ordem e o envio saem do próprio texto.
+    /// </remarks>
     public static IReadOnlyList<TableLaunch> Launched(TableAccount account, int count)
     {
         // Lançamento zerado não entra.
         var active = account.Launches
-            .Select((l, i) => (l, i))
+            .Select((l, i) => (l, i, at: Instant(l.CreatedAt)))
             .Where(x => x.l.Quantity - x.l.CanceledQty > 0.0005).ToList();
         // No active launches or a non-positive count gives an empty list.
         if (active.Count == 0 || count <= 0)
         {
             return [];
         }
-        // CreatedAt is compared as an ordinal string, so the order is chronological only if
-        // timestamps share one sortable format; ties keep the original position.
+        // The parsed instant decides the order, so fractions of a second and UTC offsets do not
+        // disturb it. Unreadable stamps (null) come first, by ordinal text among themselves;
+        // ties keep the original position.
         var ordered = active
-            .OrderBy(x => x.l.CreatedAt, StringComparer.Ordinal)
+            .OrderBy(x => x.at)
+            .ThenBy(x => x.at is null ? x.l.CreatedAt : null, StringComparer.Ordinal)
             .ThenBy(x => x.i)
+            .Select(x => (x.l, x.at))
+            .ToList();
+        var newest = ordered[^1];
+        // The newest is unreadable only when all are; then equal text marks the batch, otherwise
+        // every unreadable launch would count as one send.
+        var before = ordered
+            .Where(x => newest.at is null ? x.l.CreatedAt == newest.l.CreatedAt : x.at == newest.at)
             .Select(x => x.l)
             .ToList();
-        var newest = ordered[^1].CreatedAt;
-        var before = ordered.Where(l => l.CreatedAt == newest).ToList();
-        // A batch from the latest timestamp larger than count is returned whole instead of being
+        // A batch from the latest instant larger than count is returned whole instead of being
         // cut down.
-        return before.Count >= count ? before : ordered.TakeLast(count).ToList();
+        return before.Count >= count ? before : ordered.TakeLast(count).Select(x => x.l).ToList();
     }
 
     /// <summary>
@@ -66,9 +78,8 @@
         // The first launch with a non-blank waiter wins; otherwise the account's waiter, and blank
         // becomes null.
         var waiter = launches.Select(l => l.WaiterName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? account.WaiterName;
-        var opened = launches
-            .Select(l => DateTimeOffset.TryParse(l.CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t) ? (DateTimeOffset?)t : null)
-            .Where(t => t is not null).Select(t => t!.Value).DefaultIfEmpty(now).Max();
+        // Max skips the unreadable stamps and is null when none is left.
+        var opened = launches.Select(l => Instant(l.CreatedAt)).Max() ?? now;
         var items = launches.Select(l => new KitchenTicketItem(
             l.Id, (decimal)(l.Quantity - l.CanceledQty), l.Description, l.Note, l.Composed?.ComboName, Pizza(l.Composed))).ToList();
         return new KitchenTicketPayload(
@@ -77,6 +88,15 @@
             new KitchenTicketSector("", "Produção", "kitchen"),
             new KitchenTicketPrinter("", "Tela", paperMm == 58 ? 58 : 80), items);
     }
+
+    /// <summary>
+    /// O instante de um carimbo de lançamento; <c>null</c> se o texto não é uma data.
+    /// Sem fuso no texto, vale UTC.
+    /// </summary>
+    static DateTimeOffset? Instant(string? createdAt) =>
+        DateTimeOffset.TryParse(createdAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t)
+            ? t
+            : null;
 
     /// <summary>Lanche composto ou pizza do lançamento; <c>null</c> se era só um item.</summary>
     static KitchenPizzaInfo? Pizza(TablePizza? p)
